The hand tutorials cannot be skipped. Once a lesson starts, the player has to sit through the whole scripted demo, including the three-step repeats and the pauses. On a level with no matching lesson, the tutorial object simply lingers. Players replaying a level should be able to end a lesson with a single tap or click. Whatever the hand left pressed, moved or set going should then be undone the way the lesson itself would undo it, and the hand should be hidden. Designers need an inspector switch to keep a lesson unskippable.

The component picks one lesson in TutorialStart from the current group and level. It then loops on `while (!isDone)`, yielding each frame until the lesson sets isDone. After that it hides the hand and destroys its own object. Nothing in that loop looks at player input, so once a lesson starts, the only way out is to let every step run. The flipper lesson repeats its press, move and release cycle three times with a 0.5 second pause after each release. The ball lesson ends with a one second wait and then a 1.5 second wait. That is a long time to hold a returning player who already knows the control.

The natural place to notice a skip is the waiting loop in TutorialStart. It already runs every frame for the whole life of the lesson, and it already owns the teardown: hiding the hand and calling Destroy on the object. I check `Input.GetMouseButtonDown(0)` there, guarded by a new public inspector flag that defaults to on. On a hit I call a new Skip method and break out of the loop, so the existing hide-and-destroy lines run as they do today. `GetMouseButtonDown` is true only on the frame the press begins, so a finger resting on the screen does not count as a skip. Unity probably also reports the first touch this way on devices, since it simulates the mouse from touches by default.

The harder part is what to do with the coroutines still running. The lesson coroutine and whichever helper it started, whether GoToPos, DragToPos, MoveObject or a Click between its waits, are all ordinary coroutines on this MonoBehaviour. Today the Destroy call stops them, but only at the end of the frame. A MoveObject that runs later in the same frame would nudge the ball once more after I send it Restart. I considered threading a skipped flag through every helper and checking it in each loop, plus guarding the lessons' own trailing sends such as the crate lesson's EndActive and wind Restart. That means touching every helper and several lessons, and it still leaves same-frame ordering to reason about.

Calling StopAllCoroutines at the start of Skip is simpler. It stops every lesson and helper coroutine on this component at once, including ones that have not had their turn yet this frame. TutorialStart is one of those coroutines too, but the one currently executing keeps going until it next yields. After the break it has no further yield, so it still hides the hand and destroys the object. I note this in a comment inside Skip because it is the kind of thing a later reader would doubt.

Stopping the coroutines freezes the scene mid-demo, so Skip must also undo what the hand left behind. I look at how each lesson cleans up after itself. SqwishIn sends Activate and nothing releases it until SqwishOut sends EndActive. The ball lesson pushes lastHit around with MoveObject and ends by sending it Restart. The crate lesson clicks three times, then sends EndActive to lastHit and Restart to the object tagged AffectedByWind. Spring and dragon just click and finish with no cleanup, so a skip there needs nothing extra.

I record these obligations in three private booleans rather than switching on the level again. releaseOnSkip is set at the start of SqwishIn and cleared at the start of SqwishOut, so outside the crate lesson it is true exactly while a press is held. It is set at the start rather than only on a ray hit because SqwishOut, when its ray misses, falls back to releasing the stored lastHit. Skip mirrors that behaviour. restartOnSkip is set in the ball lesson just before its SqwishIn, since from that press on the ball is the thing being moved. The crate lesson sets releaseOnSkip and restartWindOnSkip just before its first Click, matching the two sends it makes at its end.

Skip sends EndActive and Restart to lastHit.collider only when that collider is not null. This matters because lastHit is a default RaycastHit until some press or click actually hits something. The wind object is looked up by tag and null-checked, as a skip may happen on a level where it is absent. The sends use DontRequireReceiver, like Click and SqwishIn already do, so a receiver without the method does not raise an error. I clear the three flags at the end of Skip so nothing can repeat them.

Consider a skip on the ball level during the second MoveObject step. Today there is no skip: the hand goes on to (1, 5, 0), SqwishOut releases, the hand hides after a second, and 1.5 seconds later lastHit gets Restart. With the new lines, releaseOnSkip is true because SqwishIn ran and SqwishOut has not. restartOnSkip is also true, so the ball gets EndActive and then Restart in the frame of the tap. The hand is hidden and the object is destroyed in that same frame.

Consider instead a skip on the flipper level just after a SqwishOut, while GoToPos is raising the hand back to y -4.30. releaseOnSkip was cleared by that SqwishOut and the other two flags were never set. Skip sends nothing and only the hand is hidden, which is the state the lesson would also leave.

There are a few races at the end of a lesson. If the lesson coroutine has already set isDone earlier in the frame, TutorialStart leaves the loop on its own and never reads input. If TutorialStart runs first in a frame where the ball lesson is about to send its final Restart, the skip sends Restart and StopAllCoroutines prevents the lesson from running that frame. The object gets one Restart, not two. The same holds for the crate lesson's closing EndActive and wind Restart.

On a level with no matching lesson, TutorialStart currently waits forever. With skipping on, a tap now ends that wait: every flag is false and lastHit is empty, so nothing is sent, the hand is hidden and the object destroyed. This is a visible difference for those levels. I update the comment above the lesson checks to say so, and I add a sentence to the file header describing the skip.

One behaviour I cannot avoid from inside this component is that the tap which skips probably also reaches the level's own input handling. The tutorial does not consume input; it only reads it. That seems acceptable, because the player is tapping to get on with playing. The inspector flag lets a designer keep a lesson unskippable where that tap would be harmful.

Nothing changes when no one touches the screen. The helpers, the lessons and their timing are untouched apart from the flag assignments. The tutorial created on a bare object in the existing level-pieces test should still finish and destroy itself within the five seconds that test allows.

A new test should pin down three things. First, a simulated press during the ball lesson leads to exactly one EndActive and one Restart on the hit object and to the tutorial's destruction in that frame. Second, a press on a level with no lesson destroys the object without sending anything. Third, with the inspector flag off, a press changes nothing. Simulating the press will probably need whatever input stub the test player already offers, and that still has to be checked.

@@ -6,6 +6,8 @@
  * next step. Click and the press helpers cast a ray forward from the touch zone, send messages to
  * what it hits and store that hit in lastHit. Later steps such as DragToPos, MoveObject and the
  * restart calls rely on that stored hit.
+ * When skipping is allowed, a tap or click while a lesson runs stops it early, undoes what the
+ * hand left pressed or moved, and then hides the hand and destroys the object the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
 	
 	bool isDone;
 	
+	/// <summary>
+	/// When true, a tap or click while a lesson runs skips the rest of it. Turn it off in the
+	/// inspector to keep a lesson unskippable.
+	/// </summary>
+	public bool canSkip = true;
+	
+	/// <summary>
+	/// These record what Skip has to undo: releaseOnSkip is set while the hand holds a press that
+	/// nothing has released yet, restartOnSkip once the lesson pushes the last hit object around,
+	/// and restartWindOnSkip once the crate clicks may have set the wind going.
+	/// </summary>
+	bool releaseOnSkip;
+	bool restartOnSkip;
+	bool restartWindOnSkip;
+	
 	RaycastHit lastHit;
 	
 	// Use this for initialization
@@ -42,7 +59,7 @@
 	IEnumerator TutorialStart() {
 		
 		// On levels with no matching lesson, no lesson starts, isDone stays false and this
-		// coroutine keeps waiting.
+		// coroutine keeps waiting until a skip, which then only hides the hand.
 		if (LevelManager.GetCurrentGroup() == 1 && LevelManager.GetCurrentLevelInCurrentGroup() == 1) {
 			StartCoroutine(LearnToUseBall());
 		}
@@ -66,6 +83,10 @@
 		}
 		
 		while (!isDone) {
+			if (canSkip && Input.GetMouseButtonDown(0)) {
+				Skip();
+				break;
+			}
 			yield return null;
 		}
 		hand.gameObject.SetActive(false);
@@ -73,6 +94,35 @@
 		Destroy(this.gameObject); 
 	}
 	
+	/// <summary>
+	/// Ends the running lesson early. Every lesson and helper coroutine on this object stops at
+	/// once, then the hand's unfinished work is undone the way the lessons undo it themselves:
+	/// a held press gets EndActive, a moved object gets Restart and, after the crate clicks, the
+	/// object tagged AffectedByWind gets Restart.
+	/// </summary>
+	void Skip() {
+		// This also stops TutorialStart, which runs on until it next yields; it does not yield
+		// again after the break, so it still hides the hand and destroys the object.
+		StopAllCoroutines();
+		if (lastHit.collider != null) {
+			if (releaseOnSkip) {
+				lastHit.collider.SendMessage("EndActive", SendMessageOptions.DontRequireReceiver);
+			}
+			if (restartOnSkip) {
+				lastHit.collider.SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		if (restartWindOnSkip) {
+			GameObject wind = GameObject.FindWithTag("AffectedByWind");
+			if (wind != null) {
+				wind.SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		releaseOnSkip = false;
+		restartOnSkip = false;
+		restartWindOnSkip = false;
+	}
+	
 	IEnumerator LearnToUseBall() {
 		StartCoroutine(GoToPos(new Vector3(0, 5, 0)));
 		while (!isNextStep) {
@@ -80,6 +130,8 @@
 		}
 		isNextStep = false;
 		
+		// From this press on the ball is pushed around, so a skip has to restart it.
+		restartOnSkip = true;
 		StartCoroutine(SqwishIn(0.5f));
 		
 		while (!isNextStep) {
@@ -323,6 +375,9 @@
 		}
 		isNextStep = false;
 		
+		// A skip from here on does what the end of this lesson does.
+		releaseOnSkip = true;
+		restartWindOnSkip = true;
 		StartCoroutine(Click());
 		
 		while (!isNextStep) {
@@ -470,6 +525,7 @@
 	/// </summary>
 	IEnumerator SqwishIn(float time) {
 		hand.scale = Vector3.one*0.8f;
+		releaseOnSkip = true;
 		if (touchZone) {
 			RaycastHit hit;
 			// The ray runs along +z from the touch zone, and the first collider it hits receives
@@ -485,6 +541,7 @@
 	
 	IEnumerator SqwishOut(float time) {
 		hand.scale = Vector3.one;
+		releaseOnSkip = false;
 		if (touchZone) {
 			RaycastHit hit;
 			if(Physics.Raycast(touchZone.transform.position, Vector3.forward, out hit, Mathf.Infinity)) {
